The animation can be put into its back-and-forth mode, through the constructor with mode 3 or through setForAndBack, but update then never moves the frame. Such an animation freezes on its first frame. It should play forward to the last frame, then back to the first, and repeat without dwelling at either end.

Inside update, the interval check and the remainder bookkeeping on timeRun run the same way for every mode. Looping, forwards and backwards each have a branch that moves currentFrame. The forAndBack branch is an empty block. Because that mode's flag is exclusive, nothing else moves the frame either. With three frames and a 250 ms interval, update(250) called repeatedly leaves currentFrame at 0 forever.

A ping-pong needs one piece of state that the four mode flags do not have: which way it is heading right now. I will add a private bool that is true while the animation steps toward frame 0. I am not reusing the forwards or backwards flags for this, because those are mode flags. The constructors and set methods keep exactly one of the four true, and setting one of them from inside update would silently switch the animation out of forAndBack. The new field defaults to false, so a fresh animation starts by heading forward.

Each step moves one frame in the current direction. In the same step, if the frame has reached an end, the direction flips. This gives the sequence 0, 1, 2, 1, 0, 1 for a three-entry frameList, with no repeated frame at the turns. The comparisons stay guarded like the other branches. The forward leg only increments while currentFrame < frameList.Count - 1, and the backward leg only decrements while currentFrame > 0. With one frame or an empty list the frame never leaves 0 and the flag just toggles harmlessly. If the mode is switched in while the frame already sits on the last index, the first step only flips the direction, so that frame shows for one extra interval before the reverse leg starts. I accept that edge.

The other modes, the timing and getRectangle stay as they are. A test should build three rectangles with frameList 1, 2, 3, call setForAndBack, and then call update(250) five times. It should assert that getRectangle walks to the third rectangle and then back to the first. A second check should confirm that a single-frame forAndBack animation stays on its one rectangle.

@@ -26,6 +26,10 @@
         /// Index into frameList, not into rectList.
         /// </summary>
         public int currentFrame;
+        /// <summary>
+        /// In forAndBack mode, true while stepping toward frame 0 and false while stepping toward the last frame.
+        /// </summary>
+        bool forAndBackReversing;
 
         long mTimeBetweenFrames;
         public long timeBetweenFrames
@@ -152,6 +156,22 @@
                 }
                 if (forAndBack)
                 {
+                    // Bounces between the first and last frame, turning around on the step that
+                    // reaches an end so no frame is shown twice in a row.
+                    if (forAndBackReversing)
+                    {
+                        if (currentFrame > 0)
+                            currentFrame--;
+                        if (currentFrame == 0)
+                            forAndBackReversing = false;
+                    }
+                    else
+                    {
+                        if (currentFrame < frameList.Count - 1)
+                            currentFrame++;
+                        if (currentFrame >= frameList.Count - 1)
+                            forAndBackReversing = true;
+                    }
                 }
             }
         }
